When a listener's delegate type clashes with what an event already holds, the exception often cannot explain the clash. Adding an Action&lt;int&gt; where an Action&lt;string&gt; is registered reports Action`1 for both sides. Errors from grouped events give only the event ID, never the group, so they read like errors from an ungrouped event. Failed removals contain a stray quote and call the removed listener's type the "adding" type. Every type-mismatch error, flat or grouped, adding or removing, should give the operation, the event, the group if there is one, and both full delegate types, in one consistent wording. When it throws must not change.

The registries rely on each slot holding a single delegate type, and four gates enforce that: adding and removing, each in a flat and a grouped form. All four apply the same condition. If the slot holds a delegate and its runtime type differs from the incoming listener's, they throw. The condition is sound. What goes wrong is what the exception says, and that text is the only part of the exception meant to show which two delegate types disagree.

The worst case is in the two adding gates, which format GetType().Name. For a generic delegate, Name gives the type's name and arity but not its arguments. Suppose flat event 5 holds an Action&lt;string&gt; and someone adds an Action&lt;int&gt;. Today the text is: Try to add not correct event 5. Current type is Action`1, adding type is Action`1. The check has just established that the types differ, and the message then prints them as the same. Name is only useful here when the number of arguments differs, such as a plain Action against an Action`1.

The removing gates already pass the Type itself to the formatter, so their arguments do appear, but they have other faults. With event 5 in group 2 holding an Action&lt;string&gt;, removing an Action&lt;int&gt; yields: Remove listener 5" failed, Current type is System.Action`1[System.String], adding type is System.Action`1[System.Int32]. There is an unmatched quote, nothing is being added, and group 2 is absent. Both grouped gates omit the group, so event 5 in group 2, event 5 in group 3 and the flat event 5 all produce the same text. That sends the reader to the wrong registration.

I could correct the four format strings where they stand. That would work, but these are four copies of one rule whose messages have already drifted apart, and four separate corrections leave them free to drift again. I prefer to move the comparison and the message into one private method, CheckListenerType, which takes the operation, an optional group ID, the event ID, the stored delegate and the incoming listener. The flat gates pass null for the group, so one method serves both registries without needing a reserved group number that a real group might also use.

With that in place, the first example reads: Try to add listener of wrong type for event 5. Current type is System.Action`1[System.String], listener type is System.Action`1[System.Int32]. The second reads: Try to remove listener of wrong type for event 5 in group 2, followed by the same two types. I use "listener type" for the incoming side because it is correct for both operations. Type's own string form is a little verbose, but it is what the removing gates print already, and it needs no custom formatter for nested generics.

The moment of throwing has to stay exactly as it is. The shared method returns early when the stored delegate is null or the two types are equal, which is the precise negation of the present condition, so an empty slot still accepts any type. The exception class remains Exception. The adding gates still create the missing slot before the check, and the removing gates still return false for a missing key and true once the check passes. Description strings are only built after a mismatch is found, so a normal add or remove pays for no formatting.

What a caller can notice is the wording. Code that matches on the old message text would stop matching; I think that is unlikely, but it is worth a search before this goes in. The clash itself is easy to picture: the animator state callbacks trigger events 299, 300 and 301 with an Animator, an AnimatorStateInfo and an int, and two three-argument listeners that differ only in the order of those parameters would both be reported today as Action`3.

Tests should cover all four gates with an Action&lt;string&gt; in the slot and an Action&lt;int&gt; coming in, asserting that the message contains the operation, the event ID and both argument types. The grouped cases should also assert the group ID, and the flat cases that no group is mentioned. One more check should add and remove a listener of the matching type without any exception, and confirm that after a rejected add the original listener still runs when its event is triggered.

@@ -185,10 +185,23 @@
         if (!s_listenerDic.ContainsKey(eventID)) {
             s_listenerDic.Add(eventID, null); //委托类型不明确，临时赋值为null
         }
-        Delegate d = s_listenerDic[eventID];
-        if ((d != null) && (d.GetType() != listener.GetType())) {
-            throw new Exception(string.Format("Try to add not correct event {0}. Current type is {1}, adding type is {2}.", eventID, d.GetType().Name, listener.GetType().Name));
-        }
+        CheckListenerType("add", null, eventID, s_listenerDic[eventID], listener);
+    }
+
+    /// <summary>
+    /// Throws when the slot already holds a delegate type other than the listener's; an empty slot
+    /// accepts any type. groupID is null for the flat registry. The message shows the full types,
+    /// since Type.Name is "Action`1" for every one-argument Action.
+    /// </summary>
+    private static void CheckListenerType(string operation, int? groupID, int eventID, Delegate current, Delegate listener) {
+        if ((current == null) || (current.GetType() == listener.GetType())) {
+            return;
+        }
+        string slot = string.Format("event {0}", eventID);
+        if (groupID.HasValue) {
+            slot = string.Format("event {0} in group {1}", eventID, groupID.Value);
+        }
+        throw new Exception(string.Format("Try to {0} listener of wrong type for {1}. Current type is {2}, listener type is {3}.", operation, slot, current.GetType(), listener.GetType()));
     }
 
 
@@ -243,10 +256,7 @@
         if (!s_listenerDic.ContainsKey(eventID)) {
             return false;
         }
-        Delegate d = s_listenerDic[eventID];
-        if ((d != null) && (d.GetType() != listener.GetType())) {
-            throw new Exception(string.Format("Remove listener {0}\" failed, Current type is {1}, adding type is {2}.", eventID, d.GetType(), listener.GetType()));
-        }
+        CheckListenerType("remove", null, eventID, s_listenerDic[eventID], listener);
         return true;
     }
     /// <summary>
@@ -428,10 +438,7 @@
         if (!s_grouplistenerDic[groupID].ContainsKey(eventID)) {
             s_grouplistenerDic[groupID].Add(eventID, null); //委托类型不明确，临时赋值为null
         }
-        Delegate d = s_grouplistenerDic[groupID][eventID];
-        if ((d != null) && (d.GetType() != listener.GetType())) {
-            throw new Exception(string.Format("Try to add not correct event {0}. Current type is {1}, adding type is {2}.", eventID, d.GetType().Name, listener.GetType().Name));
-        }
+        CheckListenerType("add", groupID, eventID, s_grouplistenerDic[groupID][eventID], listener);
     }
 
     /// <summary>
@@ -482,10 +489,7 @@
         if (!s_grouplistenerDic[groupID].ContainsKey(eventID)) {
             return false;
         }
-        Delegate d = s_grouplistenerDic[groupID][eventID];
-        if ((d != null) && (d.GetType() != listener.GetType())) {
-            throw new Exception(string.Format("Remove listener {0}\" failed, Current type is {1}, adding type is {2}.", eventID, d.GetType(), listener.GetType()));
-        }
+        CheckListenerType("remove", groupID, eventID, s_grouplistenerDic[groupID][eventID], listener);
         return true;
     }
     /// <summary>
